The multicast commands on IRecorder disagree about how session ids are passed: continuing sessions wants an array, while stopping them wants a list. Code that keeps its ids in one collection therefore has to convert it for some calls. Let callers pass any sequence of session ids to start, continue and stop, without breaking existing callers or forcing the recorder implementations to change.

The multicast commands work on the same thing, a set of session ids, but they declare it differently. AsyncMulticastContinue takes a Guid[] and AsyncMulticastStop takes a List<Guid>. Neither type converts to the other, so a caller that holds its ids in one collection cannot pass it to both. A HashSet<Guid>, the keys of a dictionary or a LINQ query fit neither. Each caller has to add a ToArray or ToList whose only purpose is to satisfy the signature.

The direct fix would be to change the parameters to IEnumerable<Guid> on the interface, or to add overloads there. Both would break implementers: Recorder implements IRecorder, and any other implementation would have to follow as well. I prefer extension methods on IRecorder in a small static class beside the interface. They take an IEnumerable<Guid>, build the collection type that the existing member expects and forward to that member. I keep the same method names, because the operation is the same and callers should not have to learn a second name for it. AsyncMulticastStart gets the same treatment, with ToList, so that all three commands accept the same input.

Reusing the names is safe because C# considers extension methods only when no instance method is applicable. The multicast manager already passes a List<Guid> to AsyncMulticastStop, and that call keeps binding to the interface member. The same rule means that the forwarding calls cannot recurse: inside the extension, sessionIds.ToArray() is a Guid[], so AsyncMulticastContinue resolves to the interface member. ToArray and ToList need System.Linq, which becomes a new import.

Take a List<Guid> holding two ids, A and B. Today recorder.AsyncMulticastStop(ids, null) compiles, but recorder.AsyncMulticastContinue(ids, null) does not, because the list is not a Guid[]. With the extension, the second call compiles and the recorder receives an array with A and B in that order. In the other direction, a Guid[] holding only A is rejected by AsyncMulticastStop today, and afterwards it arrives as a list with that one element. An empty sequence becomes an empty array or list and is still forwarded, since deciding what an empty request means is the recorder's job. A null sequence that reaches an extension fails with an ArgumentNullException from LINQ before the recorder is called.

The conversion always makes a copy, which suits calls with Async in their names: if the caller changes its own collection afterwards, the ids handed to the recorder are unaffected. It also means that a lazy query is enumerated exactly once, at the time of the call. A test should use a fake IRecorder that records its arguments, and check that ids, their order, clientCapabilities and asyncState arrive unchanged for each of the three commands. It should also check that a List<Guid> passed to AsyncMulticastStop arrives as the same instance, which proves that existing calls still go straight to the interface member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.SDK.Interface;
 
 namespace VideoOS.Platform.SDK.Config
@@ -101,4 +102,29 @@
         /// <exclude />
         void AsyncMulticastStop(List<Guid> sessionIds, object asyncState);
     }
+
+    /// <summary>
+    /// Multicast commands accepting the session ids as any sequence.
+    /// The ids are copied before they are handed to the recorder.
+    /// </summary>
+    public static class RecorderMulticastExtensions
+    {
+        /// <summary>Starts multicast for the given sessions.</summary>
+        public static void AsyncMulticastStart(this IRecorder recorder, IEnumerable<Guid> sessionIds, VideoOS.Platform.SDK.Proxy.RecorderServices.ClientCapabilities clientCapabilities, object asyncState)
+        {
+            recorder.AsyncMulticastStart(sessionIds.ToList(), clientCapabilities, asyncState);
+        }
+
+        /// <summary>Continues multicast for the given sessions.</summary>
+        public static void AsyncMulticastContinue(this IRecorder recorder, IEnumerable<Guid> sessionIds, object asyncState)
+        {
+            recorder.AsyncMulticastContinue(sessionIds.ToArray(), asyncState);
+        }
+
+        /// <summary>Stops multicast for the given sessions.</summary>
+        public static void AsyncMulticastStop(this IRecorder recorder, IEnumerable<Guid> sessionIds, object asyncState)
+        {
+            recorder.AsyncMulticastStop(sessionIds.ToList(), asyncState);
+        }
+    }
 }
